The calculator reports one combined attack, Hp and Rec figure before final bonuses. A screen cannot learn from it how much of each figure the featured character brings and how much the baton brings. Today that means setting up a second calculator with part of the setup left out and subtracting by hand.

Make both contributions available for Hp, for Rec and for attack per instrument. The baton's part should include the flat extras from its options, so that what remains is the deck's own share. All existing figures must stay exactly as they are, and final figures need no breakdown.

The calculator sums everything into one place. During a recalculation the deck is added first, then the featured character through `AddOriginalPower`, which receives `originalHp` and `originalRec` by reference, and then the baton, starting with `originalHp += baton.Hp`. Once that is done, the totals no longer say who contributed what. `Hp` hands out `originalHp` plus the baton builder's `ExtraHp`, and `GetPower` hands out one number per instrument.

That is awkward for a class whose purpose is to explain a setup to the player before a game starts. A screen where someone picks a featured character naturally wants to say what that pick is worth. The featuring panel already creates a second calculator and gives it the deck of the first, probably to get a baseline to compare against. A comparison like that costs a complete extra calculation, including building a whole `PlayerData`, for information the first calculation already passes through on its way.

The order of the sums makes the split cheap. Just before the featured character is considered, the running totals hold the deck and nothing else. Just before the baton is considered, they hold every character and nothing else. If I remember the totals at those two moments, the featured share is the second set minus the first, and the baton share is the finished figure minus the second set. Nothing about how the sums are made has to change.

The alternative is to keep a separate tally per source and write to it wherever attack is added. That would mean another parameter on `AddOriginalPower` and double bookkeeping in the baton step. Every future change to how attack is distributed would then have to be made twice, and a missed spot would give parts that no longer match the total. With remembered totals, the parts add up to the total by construction, and whatever rule `AddOriginalPower` applies to a character is inherited without being restated.

The baton needs one decision. Its options produce flat extras that sit in a separate builder and are only added when a figure is read: `GetPower` adds `ExtraAtk` if the instrument has any power, and `Hp` adds `ExtraHp`. These belong to the baton, so I count them in its share. I therefore define that share as `GetPower` minus the characters' total, and likewise `Hp` and `Rec` minus theirs, instead of reading `baton.Atk` or `baton.Hp` directly. The condition on `ExtraAtk` then stays in `GetPower` alone.

Take a String character with Atk 120 and Hp 900, a featured String character with Atk 80 and Hp 300, and a baton with Atk 100 and Hp 50 whose options give ExtraAtk 15 and ExtraHp 20. Suppose the baton puts its full Atk on that slot. Today `GetPower` for String answers 315 and `Hp` answers 1270, and that is all a caller learns. With the new members those two answers are unchanged, while `GetFeaturingPower` gives 80, `GetBatonPower` gives 115, `FeaturingHp` gives 300 and `BatonHp` gives 70. What is left, 120 and 900, is exactly the deck's own contribution.

The second case worth working through has no deck, because the baton then adds only its Hp and Rec to the raw figures. With the same featured character and baton, String holds 80 before the extras. That is above zero, so `GetPower` answers 95. The split gives 80 for the featured character and 15 for the baton, which is right: the 15 comes from an option, even though the baton's own Atk reaches no slot. Computing the share from `baton.Atk` would get this wrong.

Absent pieces need no special handling. Both sets of totals are taken outside the `if` blocks, so they are refreshed on every calculation whether or not a deck, a featured character or a baton is set. Without a featured character the two sets are equal and the share is zero. The attack totals have to be real copies of the dictionary, because `originalPowers` is changed in place by the steps that follow; holding a reference would make every difference collapse. The copies carry the same instruments as `originalPowers`, so the new methods accept the same arguments as `GetPower`.

Each new getter begins with the same dirty check as `Hp`, so reading a share first after changing the setup triggers the recalculation just as reading a total does. I leave the final figures unsplit. `ExtraHp` covers the step from raw-plus-baton to final as one difference, and dividing that between sources would need a rule that nothing here supplies.

A test should pin the two examples above, with the shares and the deck remainder adding up to `GetPower` and `Hp`, and a parallel case for `Rec`. It should also check that removing the featured character brings its shares to zero while the baton's stay right, that reading a share straight after a setter gives fresh values, and that the existing totals are the same as before for each setup.

@@ -25,6 +25,16 @@
     private Dictionary<MusicalInstrument, int> originalPowers;
     private int originalRec;
     private int originalHp;
+    /// <summary>
+    /// Running totals remembered by Calculate: the deck ones before the featured character is
+    /// added, the character ones (deck plus featured) before the baton is added.
+    /// </summary>
+    private Dictionary<MusicalInstrument, int> deckPowers;
+    private int deckHp;
+    private int deckRec;
+    private Dictionary<MusicalInstrument, int> characterPowers;
+    private int characterHp;
+    private int characterRec;
     private Dictionary<MusicalInstrument, Character> deck;
     private Inventory inventory;
     private PlayerDataBuilder playerDataBuilder;
@@ -141,6 +151,25 @@
         return newic;
     }
 
+    /// <summary>
+    /// The featured character's part of GetPower.
+    /// </summary>
+    public int GetFeaturingPower(MusicalInstrument type)
+    {
+        if (isDirty) Calculate();
+        return characterPowers[type] - deckPowers[type];
+    }
+
+    /// <summary>
+    /// The baton's part of GetPower, with the flat ExtraAtk wherever GetPower adds it; e.g. 100
+    /// from the baton's Atk and ExtraAtk 15 give 115.
+    /// </summary>
+    public int GetBatonPower(MusicalInstrument type)
+    {
+        if (isDirty) Calculate();
+        return GetPower(type) - characterPowers[type];
+    }
+
     public int Rec
     {
         get { if (isDirty) Calculate(); return originalRec + playerBatonExtraBuider.ExtraRec; }
@@ -149,6 +178,27 @@
     public int Hp
     {
         get { if (isDirty) Calculate(); return originalHp + playerBatonExtraBuider.ExtraHp; }
+    }
+
+    public int FeaturingHp
+    {
+        get { if (isDirty) Calculate(); return characterHp - deckHp; }
+    }
+
+    public int FeaturingRec
+    {
+        get { if (isDirty) Calculate(); return characterRec - deckRec; }
+    }
+
+    public int BatonHp
+    {
+        // Includes the flat extras of the baton's options, as Hp does.
+        get { if (isDirty) Calculate(); return Hp - characterHp; }
+    }
+
+    public int BatonRec
+    {
+        get { if (isDirty) Calculate(); return Rec - characterRec; }
     }
 
     public int ExtraHp
@@ -260,6 +310,12 @@
             playerDataBuilder.Characters = deck;
         }
 
+        // Only the deck is in the sums here. The powers are copied because originalPowers keeps
+        // changing below.
+        deckPowers = new Dictionary<MusicalInstrument, int>(originalPowers);
+        deckHp = originalHp;
+        deckRec = originalRec;
+
         if (featuring != null)
         {
             AddOriginalPower(featuring, types, ref originalHp, ref originalRec);
@@ -270,6 +326,11 @@
 			playerDataBuilder.Featuring = feature;
         }
 
+
+        // Every character is in the sums here, and nothing of the baton yet.
+        characterPowers = new Dictionary<MusicalInstrument, int>(originalPowers);
+        characterHp = originalHp;
+        characterRec = originalRec;
 
         // Without a deck, the baton adds only its Hp and Rec to the raw figures.
         if (baton != null)
